On the ttareas form, the rows for TarNroTar, TarConDoc, TarCodPro and TarPerTar keep showing their label even when the field itself is set to not visible. The user is left with a name beside an empty cell, which looks like a value that failed to load.

When nothing in one of these rows is visible, the whole row should disappear from the screen. The TarNroTar row also holds the => button, so it must stay while either the field or the button is visible. Hidden fields must remain in the page, and visible rows must look exactly as they do today.

The first four rows of the inner table are built by hand: a plain `<tr>`, a `<td>`, the attribute name as raw text, then a second cell for the control. The controls take their visibility from fields such as `edtTarConDoc_Visible`, which are passed straight into `gx_single_line_edit`. The label text consults nothing. So the two halves of one row can disagree: the edit goes away and its name stays behind.

That is a gap in the drawing itself and not in whatever sets the visibility fields. By the time `DrawControls` runs, the decision has been made and is available in an integer field. The row markup simply ignores it. The place to act is therefore where the row is opened, before the label is written.

Take TarConDoc with a value of 15 and `edtTarConDoc_Visible` equal to 0. Today the output begins `<tr><td>TarConDoc</td><td>`, followed by an edit that is told not to show, so the name sits alone on the line. With the new code the output begins `<tr style="display:none"><td>TarConDoc</td><td>`, followed by the same edit call, and the browser shows nothing for the row. With `edtTarConDoc_Visible` equal to 1, both versions write exactly `<tr><td>TarConDoc</td><td>`.

The tempting shortcut is to skip the row entirely when the field is hidden. I don't want that. A control drawn with visibility 0 is probably still emitted as a hidden input, and the client side and the next post probably count on finding it under its internal name. Leaving it out would turn a cosmetic matter into a change in what the page submits. Hiding the row by style keeps every element in the document and every call to the edit control as it is.

Another option is to give these four rows textblock label controls with their own visibility, as the later rows have label controls. That needs new internal names, new click strings and new state that must be kept in step with the edit's own field. It would also still leave an empty row taking up height. Deriving the row's state from the field that already governs the control avoids a second source of truth.

TarNroTar is the exception among the four, because its control cell also holds the => button, and that button has its own `bttBtn_get_Visible`. If I looked only at the edit, hiding the number would also take away a button that is meant to be on screen. So that row is hidden only when both fields are 0. With `edtTarNroTar_Visible` at 0 and `bttBtn_get_Visible` at 1, the row opens with a plain `<tr>` and keeps its label, exactly as now. With both at 0 it gets the hidden style. With the edit visible, the button's state makes no difference to the row.

The four rows open in the same way, so I put the opening in one small method, `OpenFieldRow`, which takes the label and whether the row is visible. It writes the row tag, the label cell and the start of the control cell. The caller still draws the control and closes the cell and the row with the lines that are already there. Because some tags are now opened in a different method from the one that closes them, the comment about matching closes in `DrawControls` has to mention it, or the next reader will count tags and come up short. I treat any non-zero value as visible, which I expect is how the controls read the same argument.

One limit is worth stating. The row's style is decided while the form is being written. If an Ajax event later turned one of these fields visible by sending only the control's own property, the surrounding row would stay hidden until the form is drawn again. I think visibility for these four fields is settled before the drawing, but that still has to be checked against the code that assigns them. If it turns out otherwise, the row would need to be addressable from the client too.

For callers nothing changes in how the page is used. `Draw` is called without arguments from the drawing and event code, and it keeps that shape. The new method is protected and adds nothing to the public surface. Tests request the page through its encrypted address, so they can compare the returned markup directly.

A test should pin three things. With a field hidden, its row opens with the `display:none` style and the control's element is still in the response. With the field visible, the row's opening markup is unchanged. And for TarNroTar, the four combinations of edit and button visibility should hide the row only when both are 0, since that is the one condition a later simplification could easily break.

@@ -490,6 +490,31 @@
       }
 
       /// <summary>
+      /// Opens one row of the inner table, writes its label cell and leaves the control cell open.
+      /// The caller draws the control and then closes that cell and the row.
+      /// </summary>
+      /// <param name="sLabel">Text written in the label cell.</param>
+      /// <param name="bVisible">False when no control of the row is visible.</param>
+      protected void OpenFieldRow( string sLabel ,
+                                   bool bVisible )
+      {
+         if ( bVisible )
+         {
+            context.WriteHtmlText( "<tr>") ;
+         }
+         else
+         {
+            // The row is hidden by style and not left out, so its control is still written and
+            // stays in the page under its own name.
+            context.WriteHtmlText( "<tr style=\"display:none\">") ;
+         }
+         context.WriteHtmlText( "<td>") ;
+         context.WriteHtmlText( sLabel) ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "<td>") ;
+      }
+
+      /// <summary>
       /// Writes the form as an outer table of three rows: the navigation buttons, an inner table
       /// with one label and one control per row, and the action buttons. It reads the A and AV
       /// values and the _Visible and _Enabled fields as they are when it is called.
@@ -498,7 +523,8 @@
       {
          sStyleString = "";
          // gx_table_start opens tblTable1, but its closing tags are written by hand at the end of
-         // this method. Every <tbody>, <tr> and <td> opened here needs its matching close below.
+         // this method. Every <tbody>, <tr> and <td> opened here needs its matching close below,
+         // and so do the row and the control cell that each OpenFieldRow call leaves open.
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
          context.WriteHtmlText( "<tr>") ;
@@ -534,13 +560,11 @@
          // tblTable2 sits inside the second cell of the outer table and holds all the data fields.
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         // The first four rows label their fields with plain attribute names written straight into
-         // the cell. The later rows use textblock label controls instead.
-         context.WriteHtmlText( "TarNroTar") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         // The first four rows label their fields with plain attribute names, and their edits can
+         // be hidden through fields, so OpenFieldRow hides the label and the row along with them.
+         // The later rows use textblock label controls instead.
+         // This row also holds the => button, so it stays while either of the two is visible.
+         OpenFieldRow( "TarNroTar", ( edtTarNroTar_Visible != 0 ) || ( bttBtn_get_Visible != 0 )) ;
          // TarNroTar is formatted by NToC with length 6 and no decimals, then left-trimmed, so 42
          // is shown as 42. Both its visibility and its enabled state come from the edtTarNroTar
          // fields.
@@ -553,29 +577,17 @@
          GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "", "=>", bttBtn_get_Jsonclick, 5, "=>", "", StyleString, ClassString, bttBtn_get_Visible, bttBtn_get_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EGET."+"'", TempTags, "", context.GetButtonType( ), "HLP_TTareas.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         context.WriteHtmlText( "TarConDoc") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         OpenFieldRow( "TarConDoc", edtTarConDoc_Visible != 0) ;
          // TarConDoc and TarCodPro use the same six-digit, zero-decimal, right-aligned edit as
          // TarNroTar.
          GxWebStd.gx_single_line_edit( context, edtTarConDoc_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A4298TarConDoc), 6, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A4298TarConDoc), 6, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtTarConDoc_Jsonclick, 0, "Attribute", "", "", "", "", edtTarConDoc_Visible, edtTarConDoc_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TTareas.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         context.WriteHtmlText( "TarCodPro") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         OpenFieldRow( "TarCodPro", edtTarCodPro_Visible != 0) ;
          GxWebStd.gx_single_line_edit( context, edtTarCodPro_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A4297TarCodPro), 6, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A4297TarCodPro), 6, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtTarCodPro_Jsonclick, 0, "Attribute", "", "", "", "", edtTarCodPro_Visible, edtTarCodPro_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TTareas.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         context.WriteHtmlText( "TarPerTar") ;
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         OpenFieldRow( "TarPerTar", edtTarPerTar_Visible != 0) ;
          // TarPerTar uses length 5 instead of 6, so its field is one character narrower.
          GxWebStd.gx_single_line_edit( context, edtTarPerTar_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A4299TarPerTar), 5, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A4299TarPerTar), 5, 0, ",", "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtTarPerTar_Jsonclick, 0, "Attribute", "", "", "", "", edtTarPerTar_Visible, edtTarPerTar_Enabled, 0, "number", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TTareas.htm");
          context.WriteHtmlText( "</td>") ;
